When building an update archive goes wrong, the messages do not tell the user enough. Every failure appears under the same "Error" label, even the one sent only as a warning, when the archive is already finished. The text is just the raw reason, so it does not say whether a usable archive exists, where it was meant to go, or that a temporary copy of the program files may still be on disk. Each message should make clear which step failed. Archive creation and cleanup failures should also give the archive path, the reason and the leftover folder. Severity levels and the order of work stay as they are.

There are three places where packaging can report trouble, and all three pass "Error" as the second argument to SendMessage. That argument is probably the title of the message the user sees. The first place hands over the exception, the second the error string from CreateArchive, and the third only ex.Message. Nothing in these calls says which stage of the work the user is looking at.

The cleanup case is the most misleading. The comment above it says that a failure is only a warning because the archive already exists, and the level is indeed MessageLevel.Warning, yet the label still says "Error" and the text is the bare exception message. Someone reading that an access to some path is denied has good reason to think the archive failed and to start over. The knowledge that the archive is fine sits in a code comment, where the user never sees it.

The CreateArchive failure has a different gap. The method returns straight after the message, so the temporary folder filled by CopyProgramFilesTo is not removed on that path. The user is not told about it. A leftover copy takes up space, and it may also get mixed into the next package if the copy step does not clear the folder first; that still has to be checked. Either way, the message is the natural place to say where the folder is.

Take an example where the chosen path is D:\Out\Updates.zip, the temporary folder is C:\App\TempPackageFolder, and CreateArchive returns false with the error "Disk full". Today the user gets the text "Disk full" labelled "Error". With the new lines the label is "Update Archive Not Created", and the text opens with "The update archive could not be created.", followed by "Archive: D:\Out\Updates.zip" and "Reason: Disk full". After a blank line it says that temporary program files may remain in a folder that can be deleted by hand, and ends with C:\App\TempPackageFolder. If cleanup fails instead with "Access denied", today's text is only that phrase under "Error". The new text begins with "The update archive was created, but its temporary files were not removed." under "Temporary Files Not Removed", still at warning level.

Both of these texts need the same four facts, so I build them in one small private method, BuildPackageMessage, rather than formatting two long strings in place. That keeps the layout identical and leaves only the summary sentence to vary. The wording says files "may remain" on purpose: a recursive delete can fail halfway, so claiming that the whole copy is still there would sometimes be wrong. An empty or null reason does no harm, since concatenation just leaves "Reason: " with nothing after it.

For the first failure I keep passing the exception itself and change only the label, to "Existing Archive Not Replaced". Turning it into a composed string would match the other two, but SendMessage may do more with an exception than show its message, such as recording the stack trace, and I do not want to lose that for the sake of symmetry. No temporary folder needs mentioning there either, because that catch returns before the copy step is reached.

The path of the temporary folder is now needed by the archive call, by the delete and by both messages, so I compute it once as tempPackagePath just before CreateArchive. It uses the same Path.Combine of HomePath and tempPackageFolderName as both calls use today, so the folder being zipped and deleted is the same. Removing the folder after a failed archive would be another way to deal with the leftovers, but that changes what happens on disk, and a clear message is enough for this need.

A test should replace the message sink and force each failure in turn. It should pin that the levels stay Error, Error and Warning, that the three labels differ, and that the archive and cleanup texts contain the chosen path, the reason and the temporary folder. It is also worth checking that no code compares the label with "Error", since that value is no longer sent from here.

@@ -78,16 +78,22 @@
 						}
 						catch (Exception ex)
 						{
-							AppManager.SendMessage(ex, "Error", MessageLevel.Error);
+							// The exception is passed on whole; the title tells which step failed.
+							AppManager.SendMessage(ex, "Existing Archive Not Replaced", MessageLevel.Error);
 							return;
 						}
 					}
 					
 					GingerAppManager.CopyProgramFilesTo(AppManager.HomePath, AppManager.BinPath, tempPackageFolderName, false, null);
 					
-					if (!CompressionUtils.CreateArchive(Path.Combine(AppManager.HomePath, tempPackageFolderName), fd.FileName, out error))
+					string tempPackagePath = Path.Combine(AppManager.HomePath, tempPackageFolderName);
+					if (!CompressionUtils.CreateArchive(tempPackagePath, fd.FileName, out error))
 					{
-						AppManager.SendMessage(error, "Error", MessageLevel.Error);
+						// The temporary copy is not removed on this path, so the message says where it is.
+						AppManager.SendMessage(
+							BuildPackageMessage("The update archive could not be created.",
+								fd.FileName, error, tempPackagePath),
+							"Update Archive Not Created", MessageLevel.Error);
 						return;
 					}
 					
@@ -95,11 +101,14 @@
 					{
 						// The temporary copy is removed recursively. A failure here is only a
 						// warning, because the archive already exists.
-						Directory.Delete(Path.Combine(AppManager.HomePath, tempPackageFolderName), true);
+						Directory.Delete(tempPackagePath, true);
 					}
 					catch (Exception ex)
 					{
-						AppManager.SendMessage(ex.Message, "Error", MessageLevel.Warning);
+						AppManager.SendMessage(
+							BuildPackageMessage("The update archive was created, but its temporary files were not removed.",
+								fd.FileName, ex.Message, tempPackagePath),
+							"Temporary Files Not Removed", MessageLevel.Warning);
 					}
 
 					// Opens the folder that contains the new archive, not the archive itself.
@@ -110,6 +119,20 @@
 
 
 		// Методы
+		private static string BuildPackageMessage(string summary, string archivePath, string reason, string tempPackagePath) // Составить текст сообщения о создании архива
+		{
+			// "May remain" is deliberate: a failed recursive delete can leave only part of the folder.
+			return string.Join(Environment.NewLine, new string[]
+			{
+				summary,
+				"Archive: " + archivePath,
+				"Reason: " + reason,
+				"",
+				"Temporary program files may remain in this folder, which can be deleted by hand:",
+				tempPackagePath
+			});
+		}
+
 		public bool SetAppManager(GingerAppManager value, ConfigItem config) // Задать основной менеджер
 		{
 			// Обработка полей-ссылок
